When a PDF string comes out wrong, nothing tells us why. Raw bytes silently replace text that says something else, a string with no content at all is written without comment, a string holding only raw bytes turns into an empty XML element, and serialized data without raw bytes loads unremarked. In the debugger a raw-only string shows no content. We want these cases to be traceable through the standard .NET tracing configuration, silent by default, with sizes and object numbers but never document content in the trace. Written PDF, XML and serialized output must stay exactly as they are.

A PDF string here has two forms, stringValue and rawBytes, and several places choose between them without saying so. WriteBody encodes the text and then discards the result whenever rawBytes is set. WriteXml does the opposite and writes only what ToString returns. The deserialization constructor copies a RawBytes entry if it meets one and otherwise carries on. Each choice is deliberate, as the comments beside them say, but someone looking at a wrong string in a finished document cannot tell which choice was taken.

The case I care about most is a stale pair. The setter for Value and SetRawBytes are independent, so a caller who changes the text has to clear the bytes as a second step. The dictionary code does exactly that: it assigns Value and then calls SetRawBytes with null. Any caller that forgets the second call gets the old bytes in the file, with no sign that the new text was ignored.

Take a string whose Value is "New" while its raw bytes still spell "Old!". With no change made by the security handler, the present lines write (Old!) and nothing more. The new lines write the same (Old!), but with Information enabled they also record the object number, that 4 raw bytes took the place of the text, and that the text encodes to 3 bytes, assuming one byte per character.

I could report every string that has both forms, but that would be mostly noise. A string read from a file probably carries its original bytes together with the decoded text, and the two agree. The encoded text is already computed at that point, so I compare it with the raw bytes and report only a difference. Even then a difference may be legitimate, since the same text can be encoded in more than one way, which is why this is Information and not Warning. The comparison runs only if that level is enabled.

The other tempting fix is to make the Value setter clear rawBytes. That would remove the stale pair, but it changes what gets written for any caller that sets the bytes first and the text afterwards. The deserialization constructor and Clone also assign through Value, so order would suddenly matter in them. The request is for visibility, so precedence stays as it is.

For the mechanism I use a TraceSource from System.Diagnostics. It needs no new dependency, is configured from outside, and a source created with only a name starts with its switch off. Nothing is therefore emitted until someone asks for it. The source takes the class's full name, so it can be switched on separately from other tracing. The TraceEvent calls depend on the TRACE compilation symbol, which ordinary project settings define; the build configuration still has to be checked for that.

Content stays out of the trace. The strings may be titles, form values or anything else in a customer's document, and the bytes pass through a security handler precisely because some documents are protected. So the messages carry object numbers, byte counts and which form was used, never the text or the bytes. This also avoids trouble with format strings, because no message is built from document data that might contain braces.

A string with neither text nor raw bytes gets a Warning in WriteBody. I place it ahead of the call to EncodeText, so the record exists even if encoding a null goes badly further on. What EncodeText returns for null is outside this change, and I leave that call and its argument untouched. If some code path creates such strings on purpose as empty literals, the warning will be frequent once enabled, and that is worth checking.

A Verbose event at the end of WriteBody answers the size questions: which form was the source, how many bytes went in, how many came back from smethod_22, how many needed escaping and how many reached the stream. For text a, an opening parenthesis, b and a newline in object 7, with the handler returning the bytes unchanged, both old and new lines write (a\(b\n), which is 8 bytes. The new event reports 4 plain bytes, 4 after the handler, 2 escaped and 8 written.

To get the escape count without touching each escaping branch, I count the bytes that go through the final else and subtract from the total. Every other branch writes exactly two bytes for one input byte, so the written length is the length of text plus the escaped count plus two parentheses. I do not read the stream's Position for this, since WriteBody only requires a Stream and a non-seekable one would throw. I also keep a reference to the bytes from before the handler and read their length only in the guarded report, so a null there does not fail any earlier than it might today.

In WriteXml the gap is a string with raw bytes and no text. With raw bytes 0x41 0x29 and a null text, the present lines produce an empty string element, and so do the new ones, but now a Warning says that 2 raw bytes have no text form. I test for empty as well as null text, because both leave the element empty, and I require at least one raw byte so that a truly empty string is not reported. ToString is called once and its result is both tested and written, so an overriding class is judged by what it really outputs.

The deserialization scan now remembers whether it met a RawBytes entry. That is different from asking whether rawBytes is null afterwards: GetObjectData stores the entry even when the array is null, so a null value is normal and a missing entry means the data was produced some other way. Only the missing entry is reported, at Information, since the text is still restored and the comment there already treats that as acceptable.

For the debugger I add a display attribute backed by a private property instead of changing ToString. ToString feeds the XML, so giving it a fallback for raw-only strings would put new content into that output. The debugger view shows the quoted text or "no text", then the raw length with the first 16 bytes in hex. The 0x41 0x29 string above reads as no text, 2 raw bytes [41-29]. Showing content is fine there, because a developer is already inspecting the live object and nothing is sent to a listener.

A test should attach a listener to the source and pin both sides. With the switch off, no events arrive; with it at Verbose, the bytes and XML are identical to the untraced run. It should then check that a differing pair yields one Information event, that a matching pair yields none of that kind, that raw-only XML yields a Warning, and that the Verbose counts for the parenthesis example are 4, 4, 2 and 8. It should also check that no message contains the document text. An enabled listener that throws would still interrupt writing, which I accept as ordinary behaviour for .NET tracing.

@@ -2,11 +2,13 @@
  * Holds a PDF string either as text or as raw bytes, and writes it as a parenthesised literal. On
  * output the bytes first pass through the security handler, then control characters, backslashes
  * and parentheses are escaped. Raw bytes, when present, take the place of the text. Clone and
- * serialization carry both fields.
+ * serialization carry both fields. Choices between the two forms that may surprise are reported
+ * to a trace source, which is off unless configured and never receives document content.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Diagnostics;
 using System.Xml;
 using Lexing;
 using PdfCore;
@@ -19,6 +21,7 @@
 	/// A PDF string object.
 	/// </summary>
 	[Serializable]
+	[DebuggerDisplay("{DebuggerText,nq}")]
 	internal class PDFString : PdfObjectBase, System.Runtime.Serialization.ISerializable
 	{
 		/// <summary>
@@ -29,6 +32,24 @@
 		/// When non-null, WriteBody writes these bytes instead of the encoded text.
 		/// </summary>
 		byte[] rawBytes;
+
+		/// <summary>
+		/// Receives the diagnostics of this class under its full name. Messages hold sizes and
+		/// object numbers only, never the text or the bytes of a string.
+		/// </summary>
+		static readonly TraceSource traceSource = new TraceSource(typeof(PDFString).FullName);
+
+		// Event ids, so that a listener can filter on one kind of report.
+		const int MissingRawBytesEvent = 1;
+		const int UnsetStringEvent = 2;
+		const int TextReplacedEvent = 3;
+		const int StringWrittenEvent = 4;
+		const int TextMissingFromXmlEvent = 5;
+
+		/// <summary>
+		/// Number of raw bytes shown in the debugger.
+		/// </summary>
+		const int DebuggerPreviewLength = 16;
 
 		#region Constructor
 		/// <summary>
@@ -69,10 +90,21 @@
 			// "String" is read directly. "RawBytes" is found by scanning the entries, so data
 			// without that entry leaves rawBytes null instead of failing.
 			this.Value = info.GetString("String");
+			bool rawBytesFound = false;
 			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
 			{
 				if (entry.Name == "RawBytes")
+				{
 					this.rawBytes = (byte[])entry.Value;
+					rawBytesFound = true;
+				}
+			}
+
+			// A null entry is normal; only a missing one is worth a report.
+			if (!rawBytesFound)
+			{
+				traceSource.TraceEvent(TraceEventType.Information, MissingRawBytesEvent,
+					"Serialized string has no RawBytes entry; only its text is restored.");
 			}
 		}
 
@@ -108,11 +140,25 @@
 
 		public override void WriteBody(int level, PdfEncryption.StandardSecurityHandler securityHandler, Stream stream, long objectNumber)
 		{
+			// Reported before encoding, so the record exists even if a later step fails.
+			if (stringValue == null && this.rawBytes == null)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, UnsetStringEvent,
+					"Object {0}: string has neither text nor raw bytes.", objectNumber);
+			}
+
 			byte[] text = PdfUtilities.PdfStringUtilities.EncodeText(stringValue);
 
 			// Raw bytes win over the text whenever both are set.
 			if (this.rawBytes != null)
+			{
+				ReportReplacedText(text, objectNumber);
 				text = this.rawBytes;
+			}
+
+			// Both are kept only for the report after the string is written.
+			byte[] plain = text;
+			int unescaped = 0;
 
 			// smethod_22 is given the object number (cast to int) and generation 0, and escaping
 			// then runs on its result rather than on the plain bytes.
@@ -163,9 +209,27 @@
 					stream.WriteByte((byte)'\\');
 					stream.WriteByte((byte)')');
 				}
-				else stream.WriteByte(text[i]);
+				else
+				{
+					stream.WriteByte(text[i]);
+					unescaped++;
+				}
 			}
 			stream.WriteByte((byte)')');
+
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				// Each escaped byte takes two bytes in the stream; the parentheses add two more.
+				int escaped = text.Length - unescaped;
+				traceSource.TraceEvent(TraceEventType.Verbose, StringWrittenEvent,
+					"Object {0}: string written from {1}; {2} plain bytes, {3} after the security handler, {4} escaped, {5} written.",
+					objectNumber,
+					this.rawBytes != null ? "raw bytes" : "text",
+					plain == null ? 0 : plain.Length,
+					text.Length,
+					escaped,
+					text.Length + escaped + 2);
+			}
 		}
 		public override PDFObject Clone(Hashtable clonedObjects)
 		{
@@ -185,8 +249,16 @@
 		internal override void WriteXml(XmlTextWriter writer)
 		{
 			writer.WriteStartElement("string");
-			// Only the text form reaches the XML; raw bytes are not written.
-			writer.WriteString(ToString());
+			// Only the text form reaches the XML; raw bytes are not written. A string that holds
+			// nothing but raw bytes leaves an empty element, which is reported.
+			string text = ToString();
+			if (string.IsNullOrEmpty(text) && this.rawBytes != null && this.rawBytes.Length > 0)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, TextMissingFromXmlEvent,
+					"String written to XML as an empty element; its {0} raw bytes have no text form.",
+					this.rawBytes.Length);
+			}
+			writer.WriteString(text);
 			writer.WriteEndElement();
 		}
 
@@ -201,5 +273,61 @@
 			info.AddValue("RawBytes", this.rawBytes, typeof(byte[]));
 		}
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Shown by the debugger: the text, then the length and first bytes of the raw form.
+		/// </summary>
+		private string DebuggerText
+		{
+			get
+			{
+				string text = stringValue == null ? "no text" : "\"" + stringValue + "\"";
+				if (this.rawBytes == null)
+					return text + ", no raw bytes";
+
+				string preview = BitConverter.ToString(this.rawBytes, 0, Math.Min(this.rawBytes.Length, DebuggerPreviewLength));
+				if (this.rawBytes.Length > DebuggerPreviewLength)
+					preview += "...";
+				return text + ", " + this.rawBytes.Length + " raw bytes [" + preview + "]";
+			}
+		}
+
+		/// <summary>
+		/// Reports that the raw bytes are written although the text encodes to something else.
+		/// </summary>
+		private void ReportReplacedText(byte[] encodedText, long objectNumber)
+		{
+			if (stringValue == null || !traceSource.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			// Both forms are often set and agree; only a difference is of interest.
+			if (SameBytes(encodedText, this.rawBytes))
+				return;
+
+			traceSource.TraceEvent(TraceEventType.Information, TextReplacedEvent,
+				"Object {0}: {1} raw bytes take the place of the text, which encodes differently ({2} bytes).",
+				objectNumber,
+				this.rawBytes.Length,
+				encodedText == null ? 0 : encodedText.Length);
+		}
+
+		private static bool SameBytes(byte[] first, byte[] second)
+		{
+			if (first == null || second == null)
+				return first == second;
+			if (first.Length != second.Length)
+				return false;
+
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+					return false;
+			}
+			return true;
+		}
+
+		#endregion
+
 	}
 }
